When a contract interface skips a version, the versions in the gap lose it entirely. With IFoo declared at versions 1 and 3, and version 2 existing because some other contract was revised, the version 2 Serializer knows nothing about IFoo. There is no type in its list and no "2_IFoo" registry entry, so a client or server that negotiates API 2 cannot handle IFoo at all. Each version should instead inherit the newest older revision of every contract it does not declare itself. A contract would then stay available until it is actually replaced.

Today `RegisterTypes` builds one dictionary, `interfaceNamesHighestVersion`, which keeps a single `InterfaceVersion` per contract name: the highest version seen for that name. The carry-forward pass then walks every `VersionInfo` in `_versions`. For each name it adds that single highest entry to the version's `Types`, and writes the `Version_Name` key into `_registeredTypes`, but only when the highest version is strictly below the version being built. The comment above that condition already spells out the consequence: with IFoo at 1 and 3, version 2 gets no IFoo at all.

That is a real gap in this helper's job, not just a quirk. Versions are shared across all contracts. A new version number appears as soon as any one contract is revised. IFoo does not need a revision at 2 just because IBar got one, yet version 2 clients lose IFoo because a later revision exists. From the callers I know that the Serializer is chosen purely by the negotiated API number. Probably the Serializer only knows the types it is handed in `versionInfo.Types` and the keys in the registry. So a peer on version 2 has no way to handle IFoo.

The rule I want is simple to state. For each version V and each contract name, if the name is declared at V, nothing is carried, because it is already in `Types` from the scan. Otherwise the newest declaration of that name with a version below V is carried, if there is one. If the name only exists above V, nothing is carried. This matches the current behaviour in every case where the highest version is at or below V, and fills the gap case.

To answer that per version, one highest entry per name is not enough. I need every declared version of the name. So the tracking dictionary changes to map each name to a list of `InterfaceVersion` entries, appended in scan order. The existing `InterfaceVersion` class fits this as it is: a type plus its version. Only its summary, which describes it as the highest version seen so far, has to be reworded.

The selection logic goes into a small private static method that takes one name's list and the target version and returns the entry to carry, or null. I prefer this to inlining the search in the nested loop, which already sits inside a loop over versions and is hard to read. I also considered precomputing, for each version, a full table of which type each name resolves to. But a lookup per version and name is cheap at this scale, and it keeps the method's behaviour easy to state in its doc comment. Sorting `_versions` and walking forward while keeping a running "latest so far" map would also work. It would couple correctness to iteration order, though, and `_versions` is a plain dictionary whose order is only insertion order.

Ties need care so nothing changes where the old code was already right. Two contracts can share both name and version when they live in different namespaces or assemblies. The old tracking replaced an entry only on a strictly greater version, so among equal highest versions the first scanned won. The new search keeps a candidate and only swaps it for a strictly greater version, so the first scanned still wins among equals. That also agrees with the `_registeredTypes` rule that the first scanned keeps its key. If any entry of the name equals V, the method returns null at once, exactly like the old skip when the highest version equalled V.

Take an example with IFoo declared at 1 and 3 and IBar declared only at 2, so `_versions` has 1, 2 and 3. Under the present lines, version 1 gains nothing. Version 2 gains nothing, because IFoo's highest is 3, and it carries no IBar since IBar is declared there. Version 3 gains IBar v2 and the key "3_IBar". Under the new lines, version 1 still gains nothing, since there is nothing older than 1. Version 3 still gains only IBar v2 and "3_IBar", because IFoo is declared at 3. Version 2 now gains IFoo v1 and the key "2_IFoo".

A second example: IFoo only at 1, versions 1 and 2. Before and after, version 2 gets IFoo v1 and "2_IFoo". That is the comment's own example, and it keeps holding.

The order in which Serializers are built relative to the shared registry stays as it is. Each Serializer is still constructed right after its own version's carry-forward, and later passes still add keys for later versions to the same dictionary. For version 2 in the first example, the "2_IFoo" key is written in the same pass before that version's Serializer is created. So the new entry is in place when the Serializer reads the registry. `GetSerializer` and `ForceAddType` are untouched. The empty-registry fallback in `GetSerializer` is unaffected, because with no contracts there are no names to carry.

The comments that describe the old rule have to follow. The file header says older contracts are carried forward into newer versions. I make that precise: each version receives the newest older contract of every name it does not declare. The comment inside the carry loop currently says version 2 gets no IFoo. It becomes the opposite statement with the same example. The tracking comment's example changes from "recorded as 3" to recording both 1 and 3.

This is a visible change for callers in exactly one case. Where a name has revisions both below and above a version, that version's Serializer now includes the older revision. `_registeredTypes` also gains the matching `Version_Name` key. Nothing else in type lists, keys, exceptions or messages moves. A peer that previously could not decode such a contract at that version can now do so. Since the old result was an outright failure for that contract, nothing working today should depend on its absence.

A test should register contracts IFoo at 1, IFoo at 3 and IBar at 2 for one construct type. It should then check that the version 2 Serializer's version info lists IFoo v1, and that the registry maps "2_IFoo" to it. Version 3 should list its own IFoo v3 and no IFoo v1, plus IBar v2, and version 1 should contain only IFoo v1. A second case should pin the tie rule: two same-named contracts at version 1, with version 2 carrying the one scanned first. A third should confirm that a name existing only above a version is never carried down into it.

@@ -2,9 +2,9 @@
  * Builds, once per ConstructType, a registry of contract interfaces found by reflection and one
  * Serializer per contract version. Init creates the helper, and the constructor scans the exported
  * types of the given assemblies. It maps each contract to the class implementing it for this
- * construct type, groups contracts by version, carries older contracts forward into newer
- * versions, then builds each version's Serializer. GetSerializer is the lookup afterwards, and
- * ForceAddType patches the shared name registry.
+ * construct type, groups contracts by version, carries into each version the newest older
+ * contract of every name that version does not declare, then builds each version's Serializer.
+ * GetSerializer is the lookup afterwards, and ForceAddType patches the shared name registry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         public List<Type> Types = new List<Type>();
     }
     /// <summary>
-    /// Highest version seen so far for one contract name while RegisterTypes runs.
+    /// One version at which a contract name is declared, collected while RegisterTypes runs.
     /// </summary>
     internal class InterfaceVersion
     {
@@ -85,7 +85,7 @@
             _subTypes = new Dictionary<Type, Type>();
             _versions = new Dictionary<int, VersionInfo>();
             _registeredTypes = new Dictionary<string, Type>();
-            var interfaceNamesHighestVersion = new Dictionary<string, InterfaceVersion>();
+            var interfaceVersionsByName = new Dictionary<string, List<InterfaceVersion>>();
 
             List<Assembly> scannedAssemblies = new List<Assembly>();
             List<Type> allTypes = new List<Type>();
@@ -151,33 +151,29 @@
                     }
                     versionInfo.Types.Add(contract);
 
-                    // Tracks the newest version for each interface name. For example, IFoo at
-                    // versions 1 and 3 ends up recorded as 3.
-                    if (interfaceNamesHighestVersion.ContainsKey(contract.Name))
-                    {
-                        if (interfaceNamesHighestVersion[contract.Name].Version < attrContractType.Version)
-                        {
-                            interfaceNamesHighestVersion[contract.Name] = new InterfaceVersion(contract, attrContractType.Version);
-                        }
-                    }
-                    else
-                    {
-                        interfaceNamesHighestVersion.Add(contract.Name, new InterfaceVersion(contract, attrContractType.Version));
-                    }
+                    // Records every version declared for each interface name, in scan order. For
+                    // example, IFoo at versions 1 and 3 ends up recorded as both 1 and 3.
+                    List<InterfaceVersion> nameVersions = null;
+                    if (!interfaceVersionsByName.TryGetValue(contract.Name, out nameVersions))
+                    {
+                        nameVersions = new List<InterfaceVersion>();
+                        interfaceVersionsByName.Add(contract.Name, nameVersions);
+                    }
+                    nameVersions.Add(new InterfaceVersion(contract, attrContractType.Version));
                 }
             }
 
             foreach(var kvp in _versions)
             {
                 var versionInfo = kvp.Value;
-                foreach (var ifaceKVP in interfaceNamesHighestVersion)
-                {
-                    var ifaceVersion = ifaceKVP.Value;
-                    // Carries forward contracts whose newest version is below this one. If IFoo
-                    // exists only at version 1 and version 2 exists, version 2 gains IFoo v1 and
-                    // the key "2_IFoo". Only the newest version of a name is carried, so with IFoo
-                    // at 1 and 3, version 2 gets no IFoo at all.
-                    if (ifaceVersion.Version < versionInfo.Version)
+                foreach (var ifaceKVP in interfaceVersionsByName)
+                {
+                    // Carries forward, for each name this version does not declare, the newest
+                    // older version of that name. If IFoo exists only at version 1 and version 2
+                    // exists, version 2 gains IFoo v1 and the key "2_IFoo". With IFoo at 1 and 3,
+                    // version 2 also gains IFoo v1, and version 3 keeps its own IFoo.
+                    var ifaceVersion = FindCarriedVersion(ifaceKVP.Value, versionInfo.Version);
+                    if (ifaceVersion != null)
                     {
                         versionInfo.Types.Add(ifaceVersion.Type);
                         _registeredTypes[versionInfo.Version + "_" + ifaceKVP.Key] = ifaceVersion.Type;
@@ -209,6 +205,24 @@
         }
 
         /// <summary>
+        /// Picks the contract to carry into the given version for one interface name. Returns null
+        /// when the name is declared at that version itself, or when it has no older version.
+        /// Among older versions the newest wins; among equal versions the first scanned wins.
+        /// </summary>
+        private static InterfaceVersion FindCarriedVersion(List<InterfaceVersion> nameVersions, int version)
+        {
+            InterfaceVersion carried = null;
+            foreach (var candidate in nameVersions)
+            {
+                if (candidate.Version == version)
+                    return null;
+                if (candidate.Version < version && (carried == null || candidate.Version > carried.Version))
+                    carried = candidate;
+            }
+            return carried;
+        }
+
+        /// <summary>
         /// Registers or overwrites the Version_Name entry for a type marked Contract. Types without
         /// Contract are ignored, and neither _versions nor any VersionInfo type list is changed.
         /// </summary>
